The ability selection window repeats itself in several places. Every handler that closes it spells out the same result-then-hide pair. The loop that enables or disables the class buttons exists twice. The text beside the points counter is picked through nested branches that each assign the same label, and choosing an ability repeats the same bookkeeping for one-point steps and for all others. A later fix can easily reach one copy and miss the other. Each of these should be stated once, with results, button states, texts, events and their order exactly as today.

The window has three kinds of repetition, and they share one risk: a rule is written in several places, and nothing keeps the places in agreement. The rules are how the window closes with a result, how the labels and class buttons follow the character's state, and how a chosen ability is recorded. I want each one stated once, without changing anything a player or a subscriber can observe.

Closing comes first. The plain exit path, the confirmed exit, cancel, submit, running past the last step and stepping before the first step all assign Result and then call HideWindow( false ). That is six copies of a two-statement pair whose order matters. Result has to be in place before the window hides, because the hide path reports it to whoever opened the window. A handler that swapped the two statements, or forgot the first, would still compile and would probably report Canceled.

I give that pair a private method, CloseWithResult, which takes the result as its argument. A handler that closes through it cannot hide the window without naming an outcome, and the ordering requirement gets one comment in one place. The code that opens the window from character creation branches on Previous, Canceled and Exit, so each handler has to keep passing exactly the value it assigns today.

I considered folding the next and previous handlers together as well, with one method that moves to a step and clamps the index. Their ends differ, though: one clamps to AbilitySelectionStates.Count - 1 and reports Next, while the other sets the index to 0 and reports Previous. The previous handler's closing branch also never reads the list, whereas a shared bounds check would have to. Sharing only the closing pair keeps those differences visible, and the clamping still happens before the window hides.

The label refresh is the second area. It collects the UIClassButton components at the top, then walks them in the preview branch to enable all of them, and walks them again in the level-up branch with a condition. The two loops differ only in the value passed to SetEnable. A method that takes that value, SetClassButtonsEnabled, covers both. The lookup moves into it together with the true argument that includes inactive buttons, so the comment explaining that argument sits right beside the call.

The level-up condition is currently written as isMulticlass != true || isPowerLevel != true. For two bool values that equals !isMulticlass || !isPowerLevel, so I use the shorter form and keep the comment that states the rule. With isMulticlass true and isPowerLevel true, both versions give false and the buttons are disabled. With isMulticlass true and isPowerLevel false, both give true and the buttons are enabled.

The text beside the counter is a choice among four strings driven by the same two flags, yet the present form is nested if and else blocks with four assignments to m_avaliableTextLabel.text. The only thing that varies is the string ID. I move the choice into GetAvaliableText, which returns the string, and leave a single assignment in the refresh. The name keeps the file's existing spelling of the label so that a search finds both.

The mapping has to survive exactly. A character that is not multiclassed gets 4515 when power level increases and 4085 otherwise; a multiclassed one gets 4090 or 4086. For example, isMulticlass true with isPowerLevel false reaches 4086 through the outer else and the inner else today, and through the first return's second alternative afterwards. I keep a separate GuiStringTable.GetText call with a literal for each ID instead of passing a computed number, because the literals are easy to search for and the calls keep the form they already have.

The third area is recording a pick. When currSelection.Points is 1, the code deselects whatever the step holds and then adds the ability to m_selectedAbilities and to the step's SelectedAbilities, and triggers OnAbilitySelected. For every other point value it performs the same three actions, but only if the step is outstanding. Both copies also test currSelection against null again, although reading currSelection.Points just before would already have thrown on a null. Those inner tests protect nothing.

I separate the two questions the branch mixes: whether earlier picks must be cleared, and whether the new pick may be added. The clearing loop stays under the one-point condition, and a single block does the recording when the step is a one-point step or is outstanding. I keep the one-point alternative explicit instead of relying on IsOutstanding becoming true once the list is emptied. That would probably hold, but it depends on how the step computes the property, and the present code does not ask it in that case.

I also read the point value once into isSingleChoice before the loop. Deselecting an ability probably notifies subscribers, and the present code decides which path it is on before any of that happens. Evaluating Points again afterwards would open a small gap where the answer could differ, while a local keeps the decision where it is now.

Two inputs show the equivalence. Take a step with Points 1 that holds ability A, and select B. Today the loop deselects A, then B goes into both lists and the event fires, leaving the step with B alone; afterwards the same calls run in the same order. Now take a step with Points 2 that holds A and is outstanding. No clearing happens in either version, B is added, and the step holds A and B. If that two-point step is not outstanding, neither version adds anything, and both go on to RefreshNextPrevious.

One detail of timing changes inside the label refresh: the class buttons are now looked up at the moment they are set, not at the start of the method. The statements in between set label texts and active flags, and the lookup includes inactive objects, so the same buttons should be found. The early return for a missing character simply skips a lookup whose result it never used. I leave that guard alone, since it is not part of the repetition.

Tests should pin the observable results. Each closing path should deliver its own AbilitySelectionResult to the completion subscribers. The four flag combinations should give the four string IDs, with the class buttons disabled only when both flags are true, and a preview should leave every class button enabled. For picks, a one-point step should swap its ability, a multi-point step should accept abilities only while outstanding, and OnAbilitySelected should fire once per ability actually added, after both lists contain it.

@@ -193,8 +193,7 @@
 			}
 			else
 			{
-				Result = AbilitySelectionResult.Canceled;
-				HideWindow( false );
+				CloseWithResult( AbilitySelectionResult.Canceled );
 			}
 		}
 		
@@ -205,21 +204,27 @@
 			if( result == UIMessageBox.Result.Affirmative )
 			{
 				//we don't want to save our progress, just exit, so mark result as exit and close window normally
-				Result = AbilitySelectionResult.Exit;
-				HideWindow( false );
-			}
+				CloseWithResult( AbilitySelectionResult.Exit );
+			}
+		}
+		
+		/// <summary>
+		/// Result has to be set before the window hides, because hiding reports it to the opener.
+		/// </summary>
+		private void CloseWithResult( AbilitySelectionResult result )
+		{
+			Result = result;
+			HideWindow( false );
 		}
 		
 		private void OnCancelClicked( GameObject gameObj )
 		{
-			Result = AbilitySelectionResult.Canceled;
-			HideWindow( false );
+			CloseWithResult( AbilitySelectionResult.Canceled );
 		}
 		
 		private void OnSubmitClicked( GameObject gameObj ) 
 		{ 
-			Result = AbilitySelectionResult.Submitted;
-			HideWindow( false );
+			CloseWithResult( AbilitySelectionResult.Submitted );
 		} 
 		
 		private void OnNextClicked( GameObject gameObj )
@@ -243,8 +248,7 @@
 				// Running past the end clamps the index back onto the last state before hiding
 				// with Next.
 				m_currentSelectionState = AbilitySelectionStates.Count - 1;
-				Result = AbilitySelectionResult.Next;
-				HideWindow( false );
+				CloseWithResult( AbilitySelectionResult.Next );
 			}
 		}
 		
@@ -261,8 +265,7 @@
 			{
 				// Stepping before the first state clamps the index to 0 and hides with Previous.
 				m_currentSelectionState = 0;
-				Result = AbilitySelectionResult.Previous;
-				HideWindow( false );
+				CloseWithResult( AbilitySelectionResult.Previous );
 			}
 		}
 		
@@ -419,20 +422,13 @@
 		
 		void RefreshLabels()
 		{
-			// Passing true includes inactive class buttons, so all of them are enabled or disabled
-			// together.
-			var nodes = GetComponentsInChildren<UIClassButton>( true );
-			
 			if( m_displayType == DisplayType.Preview )
 			{
 				//hide unnecessary components for preview type
 				m_avaliableTextLabel        .gameObject.SetActive ( false );
 				m_pointsAvaliable           .SetActive            ( false );
 				
-				for( int i = 0; i < nodes.Length; i ++ )
-				{
-					nodes[i].SetEnable( true );
-				}
+				SetClassButtonsEnabled( true );
 			}
 			else
 			{
@@ -453,37 +449,38 @@
 				m_pointsAvaliableLabel.text = isSelectionComplete ? "0" : PointsAvaliableForCurrentSelection().ToString() ;
 				m_avaliableTextLabel.gameObject.SetActive( true );
 
-				for( int i = 0; i < nodes.Length; i ++ )
-				{
-					// Class buttons are disabled only when the character is both multiclassed and
-					// gaining power level at this level; every other case enables them.
-					nodes[i].SetEnable( isMulticlass != true || isPowerLevel != true );	
-				}	
-
-				// Not multiclass or power level leveling
-				if( !isMulticlass )
-				{
-					if( isPowerLevel )
-					{
-						m_avaliableTextLabel.text    = GuiStringTable.GetText( 4515 );//"total abilities to select at this level"
-					}
-					else
-					{
-						m_avaliableTextLabel.text	= GuiStringTable.GetText( 4085 );;//"abilities available to select at this level"
-					}
-				}
-				else
-				{
-					if( isPowerLevel )
-					{
-						m_avaliableTextLabel.text	= GuiStringTable.GetText( 4090 ); //"class powers available to select at this level"
-					}
-					else
-					{
-						m_avaliableTextLabel.text	= GuiStringTable.GetText( 4086 );//"class abilities available to select at this level"
-					}
-				}
-			}
+				// Class buttons are disabled only when the character is both multiclassed and
+				// gaining power level at this level; every other case enables them.
+				SetClassButtonsEnabled( !isMulticlass || !isPowerLevel );
+				
+				m_avaliableTextLabel.text = GetAvaliableText( isMulticlass, isPowerLevel );
+			}
+		}
+		
+		void SetClassButtonsEnabled( bool isEnabled )
+		{
+			// Passing true includes inactive class buttons, so all of them are enabled or disabled
+			// together.
+			var nodes = GetComponentsInChildren<UIClassButton>( true );
+			
+			for( int i = 0; i < nodes.Length; i ++ )
+			{
+				nodes[i].SetEnable( isEnabled );
+			}
+		}
+		
+		string GetAvaliableText( bool isMulticlass, bool isPowerLevel )
+		{
+			if( isMulticlass )
+			{
+				return isPowerLevel
+					? GuiStringTable.GetText( 4090 )	//"class powers available to select at this level"
+					: GuiStringTable.GetText( 4086 );	//"class abilities available to select at this level"
+			}
+			
+			return isPowerLevel
+				? GuiStringTable.GetText( 4515 )	//"total abilities to select at this level"
+				: GuiStringTable.GetText( 4085 );	//"abilities available to select at this level"
 		}
 
 		/// <summary>
@@ -603,34 +600,24 @@
 				
 				// A one-point step acts like a radio choice: earlier picks in this step are
 				// deselected before the new one is added, so its list never holds more than one.
-				if( currSelection.Points == 1 )
+				bool isSingleChoice = currSelection.Points == 1;
+				
+				if( isSingleChoice )
 				{
 					//remove any previous abilities in this selection state
 					for( int i = currSelection.SelectedAbilities.Count - 1; i >= 0; i -- )
 					{
 						DeselectAbility( currSelection.SelectedAbilities[i] );
 					}
-					
-					//select this one, similar to below, but we want to remove any previous selections so we don't get confused with symetrical choices
+				}
+				
+				// Every other step takes the ability only while it is still outstanding.
+				if( isSingleChoice || currSelection.IsOutstanding )
+				{
 					m_selectedAbilities.Add( ability );
-					
-					if( currSelection != null )
-						currSelection.SelectedAbilities.Add( ability );
+					currSelection.SelectedAbilities.Add( ability );
 					
 					OnAbilitySelected.Trigger( ability );
-				}
-				else
-				{
-					//assume currSelection.Points > 1, since == 1 is handled above
-					if( currSelection.IsOutstanding )
-					{
-						m_selectedAbilities.Add( ability );
-						
-						if( currSelection != null )
-							currSelection.SelectedAbilities.Add( ability );
-						
-						OnAbilitySelected.Trigger( ability );
-					}
 				}
 				
 				RefreshNextPrevious();
